The enum description converter only works towards the screen. When a two-way binding sends a description back, the text is ignored and an empty string is returned, so an editable field or selection list cannot set the enum property. Converting back should yield the enum member with that description, for nullable enum properties too. Empty or unknown text should leave the property untouched. Targets that are not enums keep today's result.

ConvertBack currently has a single statement: it returns string.Empty, whatever value and targetType are. Its own comment admits that a two-way binding would write an empty string back, and the class summary calls the converter one-way. An empty string is not a usable value for an enum property, so a user who picks another description probably ends up with a failed update instead of a changed property. The information needed is already in the call, since value carries the description and targetType carries the type of the bound property.

I resolve the enum type from targetType, walk its defined values and return the first one whose description equals the incoming text. For the comparison I go through GetEnumDescription instead of reading the attributes again, so that both directions rest on the same idea of what a member's text is. System.Enum.Parse looks shorter, but it understands member names, not descriptions, and would reject exactly the text this converter puts on the screen. A lookup table built up front would add state that a walk over a handful of members does not need.

Suppose an enum has a member Open described as "Open order". Today ConvertBack with "Open order" and that enum type gives an empty string; with the new lines it gives Open. If the bound property is a nullable version of the same enum, Nullable.GetUnderlyingType supplies the enum type and the answer is again Open. With "Open ordr" the present result is also an empty string, while the new one is Binding.DoNothing, which tells the binding to leave the source property as it is.

Empty text needs its own rule. A member without a Description attribute is probably shown as an empty string, so matching on empty text would pick whichever undescribed member comes first, which is a guess. I therefore treat empty text, null and anything that is not a string as naming no member, and return Binding.DoNothing. This means a nullable property cannot be cleared through the converter, which I accept because the request is for empty text to change nothing. If two members share a description, the first in the order of System.Enum.GetValues wins; the text alone cannot tell them apart. The comparison is ordinal, because the text is expected to come back exactly as it was displayed.

When the target is not an enum, there are no members to search, so I keep returning string.Empty there and such a binding sees no difference. The class summary has to change as well, since "One-way" stops being true, and it should say that undescribed members cannot be converted back. A test should pin down the round trip for a described member, the same with a nullable target, Binding.DoNothing for unknown, empty and null input, and the empty string for a string target.

@@ -5,7 +5,9 @@
 namespace Teltebex.PalSist.UI.PalSist.Converters
 {
     /// <summary>
-    /// One-way converter that shows the Description attribute text of an enum value.
+    /// Converter that shows the Description attribute text of an enum value
+    /// and turns such a text back into the enum member that carries it.
+    /// Members without a description cannot be converted back.
     /// </summary>
     public class EnumDescriptionConverter : IValueConverter
     {
@@ -76,8 +78,31 @@
         /// <returns></returns>
         object IValueConverter.ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Ignores the edited value, so a two-way binding would write an empty string back.
-            return string.Empty;
+            // A nullable enum property is searched through its underlying enum type.
+            Type enumType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (!enumType.IsEnum)
+            {
+                // A target that is not an enum has no members to search.
+                return string.Empty;
+            }
+
+            string description = value as string;
+            if (string.IsNullOrEmpty(description))
+            {
+                // Members without a description show as empty text, so it identifies none of them.
+                return Binding.DoNothing;
+            }
+
+            foreach (System.Enum enumObj in System.Enum.GetValues(enumType))
+            {
+                if (string.Equals(GetEnumDescription(enumObj), description, StringComparison.Ordinal))
+                {
+                    return enumObj;
+                }
+            }
+
+            // Unknown text leaves the bound property unchanged.
+            return Binding.DoNothing;
         }
 
         #endregion
